A filter can test the From, To, Cc, subject and body of an email, but not when the email was received. The received time is already read during evaluation, yet it has no influence on the verdict. Users need to limit a filter to emails received within a period, with an earliest moment, a latest moment or both, each inclusive and each optional. An email whose received time is unknown must not pass such a filter. The restriction is off by default, so existing filters keep their verdicts, and a filter using only this restriction must not be reported as having no parameters.

The evaluation method reads the email's fields one after another, and the last thing it does in that sequence is call DateTime.TryParse on RECEIVED_AT and put the result in email_received_date_time. The final condition then combines passes_to, passes_cc, passes_from, passes_subject, passes_body, passes_script_filter_cs and passes_additional_filters. None of those terms is about time. So the value is obtained for every email, but a user has no setting that turns it into a decision.

The need is an ordinary one for a mail filter: handle only messages from a given month, or ignore everything older than a cut-over date. Today the closest tool is probably the C# script, which receives a System.Net.Mail.MailMessage. That type has no property for the received time, so a script would have to dig in the headers, and a Date header is what the sender claims, not when the message arrived. The processor's own RECEIVED_AT field is the better source.

I want the new check to look like its neighbours. Each existing check has an apply_ flag saved with the filter, a passes_ variable that starts as true, and a place in the final conjunction. I add apply_received_at and passes_received_at in the same pattern, plus two saved values, received_not_before and received_not_after. Anyone who has configured the subject or body check then already knows how this one behaves when it is switched off: it never blocks.

The file suggests another route, which is to treat RECEIVED_AT as a sixth text field with a pattern matched as a substring or a regular expression. I reject it. A range such as 20 February to 5 March is painful to express as a regular expression, and the pattern would depend on how the date happens to be written. Comparing DateTime values avoids both problems. It also means evaluate_conditions_as_regexp has no bearing on this check, which I state in a comment beside it.

The bounds are nullable. An open end is a normal wish, for example everything since 1 March 2024, and null says that plainly without a magic date. It also fits saved filters. A filter stored before these members exist has no values for them, and since the DataMember attributes do not mark them as required, loading gives false for the flag and null for both bounds. Old filters therefore keep the check switched off, and null needs no repair after loading because it has a proper meaning.

Both ends are inclusive. The comparisons reject a time strictly less than the lower bound or strictly greater than the upper one, so an email received exactly on a bound passes. The upper bound is a moment, not a day. If someone enters 31 March 2024 at 00:00, an email from 09:00 that morning is too late. I document this on the property and do not stretch midnight to the end of the day, because a silent extension would make a real midnight limit impossible to express.

The case that needs most care is an unknown time. When RECEIVED_AT cannot be parsed, TryParse leaves DateTime.MinValue behind. Compared naively, that value is earlier than any sensible upper bound, so a filter with only received_not_after set would let through precisely the emails whose time nobody knows. I test for DateTime.MinValue before either bound and block the email with its own message. The same branch covers an earlier field read that throws, since the empty catch swallows the exception and the variable still holds its initial value.

That branch applies even when both bounds are null. An enabled check with no bounds then accepts every email with a known time and rejects those without one. It is a slightly odd configuration, but the rule stays simple: while the flag is set, the received time must be known. If the lower bound is later than the upper bound, no time can satisfy both, so every email is blocked. I see no reason to raise an error for that, as the message for each email shows which limit it missed.

Time zones are the other trap. Relational operators on DateTime compare the ticks and ignore Kind. TryParse without styles returns local time when the text carries an offset and an unspecified kind when it does not, so I treat the email's time as local. A bound, however, can arrive marked as UTC, probably depending on how the configuration is entered and stored. I convert a bound to local time only when its Kind is Utc. Calling ToLocalTime on every bound would be wrong, because it assumes that an unspecified value is UTC and would shift it.

Take a lower bound of 1 March 2024 00:00 UTC on a machine two hours ahead of UTC, and an email received at 01:30 local time that day. In UTC the email belongs to 29 February at 23:30, so it must be rejected. Comparing raw values would set 01:30 against 00:00 and accept it. With the conversion the bound becomes 02:00 local, 01:30 is earlier, and the email is blocked.

Now a filter for March 2024, with bounds of 1 March 00:00 and 31 March 23:59:59 and no other check. Under the present lines such a range cannot be stated, so an email from 2 April at 08:00 meets a filter with every passes_ flag true and is allowed. Under the new lines the email's time is greater than the upper bound, passes_received_at becomes false, and the final condition fails. An email from 15 March at 10:30 falls between the bounds and is still allowed.

The test for a filter without parameters also has to know about the new flag. It lists the apply_ flags and sends a message when none is set. Left alone, it would tell the owner of a purely time-based filter that it has no valid parameters, immediately before that filter makes a perfectly good decision. I add the flag to that condition and leave the text of the message and the repeated apply_to term as they are, since neither affects this feature. The summary at the top of the file lists what the method combines, so it has to mention the range as well.

I leave the parsing itself untouched. TryParse uses the current culture, so a text like 03/04/2024 can mean March or April depending on the machine. It still has to be checked how RECEIVED_AT is written; it is probably produced in a form that the same machine reads back correctly. If it is cut to whole seconds, an email arriving within the final second of a range is counted as inside it, which is harmless.

Tests should pin down both edges, with one email exactly on each bound and one a second outside it. They should also cover each bound alone, an unparseable RECEIVED_AT with only an upper bound, and a UTC bound on a machine whose zone differs from UTC. A further case should switch the flag off while bounds are filled in and expect them to be ignored. Finally, a time-only filter should not send the message about missing parameters, and a matching time should not rescue an email that fails the subject check.

@@ -4,7 +4,8 @@
  * run, checks authorization and that its owner item derives directly from Source, and passes when
  * there is no email. Otherwise it first runs its enabled, not-yet-run prerequisite filters and
  * then calls CheckIfTheEmailBeingProcessedMatchesTheFilter. That method ANDs together the header
- * and body substring or regex checks, an optional compiled C# script, and a combination of the
+ * and body substring or regex checks, an optional range for the time when the email was received,
+ * an optional compiled C# script, and a combination of the
  * prerequisites' verdicts. Per-email state is reset by ClearStateBetweenEmails, and the compiled
  * script is cached until ClearCachedProperties drops it.
  */
@@ -116,6 +117,11 @@
             body = "";
             apply_body = false;
 
+            // No bounds: the range is open at both ends until the user sets one.
+            apply_received_at = false;
+            received_not_before = null;
+            received_not_after = null;
+
             script_filter_cs = "";
             script_filter_js = "";
             apply_script_filter_cs = false;
@@ -154,6 +160,30 @@
 
         [DataMember]
         public bool apply_body { get; set; }
+
+        /// <summary>
+        /// Switches on the comparison of the email's received time with received_not_before and
+        /// received_not_after. While this is set, an email whose received time is unknown does not
+        /// pass, even if both bounds are null.
+        /// </summary>
+        [DataMember]
+        public bool apply_received_at { get; set; }
+
+        /// <summary>
+        /// Earliest received time that passes, inclusive. Null leaves the range open at this end.
+        /// A value marked as UTC is converted to local time before it is compared; any other value
+        /// is taken as local time.
+        /// </summary>
+        [DataMember]
+        public DateTime? received_not_before { get; set; }
+
+        /// <summary>
+        /// Latest received time that passes, inclusive. Null leaves the range open at this end, and
+        /// UTC values are treated as in received_not_before. This is a moment and not a whole day:
+        /// a bound at midnight leaves out the rest of that date.
+        /// </summary>
+        [DataMember]
+        public DateTime? received_not_after { get; set; }
 
         [DataMember]
         public bool apply_script_filter_cs { get; set; }
@@ -310,13 +340,14 @@
                     email_subject = EmailProcessor.email_being_processed.fields.GetValue("Subject");
                     email_body = EmailProcessor.email_being_processed.fields.GetValue("BODY");
                     // When RECEIVED_AT cannot be parsed, TryParse sets the value to
-                    // DateTime.MinValue.
+                    // DateTime.MinValue. The variable also keeps that initial value when one of
+                    // the reads throws, so the received-time check takes it to mean "unknown".
                     DateTime.TryParse(EmailProcessor.email_being_processed.fields.GetValue("RECEIVED_AT"), out email_received_date_time);
                     }
                 catch { }
 
                 // Check if there are any parameters set to apply to the email
-                if (!apply_to && !apply_from && !apply_subject && !apply_to && !apply_cc && !apply_body && !apply_script_filter_cs && !apply_script_filter_js && !apply_additional_filters)
+                if (!apply_to && !apply_from && !apply_subject && !apply_to && !apply_cc && !apply_body && !apply_received_at && !apply_script_filter_cs && !apply_script_filter_js && !apply_additional_filters)
                     {
                     // Only informs the user; evaluation continues, and with no check tested, every
                     // passes_ flag keeps its initial value of true.
@@ -493,6 +524,44 @@
                             var are_body_matches_no_body = OutputHandler.SendMessage(("The email contains the individual \"" + body + "\" in the body of the msg."), OutputHandler.MessageType.general);
                             passes_body = true;
                             }
+                        }
+                    }
+
+                bool passes_received_at = true;
+                // The received time is compared as a date and time, never as text, so
+                // evaluate_conditions_as_regexp has no effect on this check.
+                if (apply_received_at)
+                    {
+                    // DateTime comparisons ignore the time zone. The parsed email time is local or
+                    // has no zone, so only bounds marked as UTC have to be converted.
+                    var not_before = received_not_before;
+                    if (not_before.HasValue && not_before.Value.Kind == DateTimeKind.Utc)
+                        not_before = not_before.Value.ToLocalTime();
+                    var not_after = received_not_after;
+                    if (not_after.HasValue && not_after.Value.Kind == DateTimeKind.Utc)
+                        not_after = not_after.Value.ToLocalTime();
+
+                    // An unknown time is tested first. Otherwise DateTime.MinValue would satisfy
+                    // any range that only has an upper bound.
+                    if (email_received_date_time == DateTime.MinValue)
+                        {
+                        OutputHandler.SendMessage("The time when the email was received could not be determined.", OutputHandler.MessageType.general);
+                        passes_received_at = false;
+                        }
+                    else if (not_before.HasValue && email_received_date_time < not_before.Value)
+                        {
+                        OutputHandler.SendMessage(("The email was received at " + email_received_date_time.ToString() + ", which is earlier than " + not_before.Value.ToString() + "."), OutputHandler.MessageType.general);
+                        passes_received_at = false;
+                        }
+                    else if (not_after.HasValue && email_received_date_time > not_after.Value)
+                        {
+                        OutputHandler.SendMessage(("The email was received at " + email_received_date_time.ToString() + ", which is later than " + not_after.Value.ToString() + "."), OutputHandler.MessageType.general);
+                        passes_received_at = false;
+                        }
+                    else
+                        {
+                        OutputHandler.SendMessage(("The email was received at " + email_received_date_time.ToString() + ", which is within the allowed range."), OutputHandler.MessageType.general);
+                        passes_received_at = true;
                         }
                     }
 
@@ -602,7 +671,7 @@
                     }
 
                 // Check the results of all filter checks, and if they're all OK, pass the email
-                if (passes_to && passes_cc && passes_from && passes_subject && passes_body && passes_script_filter_cs && passes_additional_filters)
+                if (passes_to && passes_cc && passes_from && passes_subject && passes_body && passes_received_at && passes_script_filter_cs && passes_additional_filters)
                     {
                     // Only this branch sets the verdict to true.
                     var are_email_passes_msg = OutputHandler.SendMessage("This filter allows this email.", OutputHandler.MessageType.general);
